The racer's nearest target point is worked out whenever a waypoint is reached, but it is only drawn as a gizmo. Nothing steers toward it. Players who want help, such as newcomers or people on phones with imprecise touch steering, get no assistance.

I'd like an optional steering assist. It should be off by default and switched on from the inspector. Once the player has left the steering alone for a moment, it gently turns the racer toward the closest point of the next waypoint. Any steering input from the player must take over immediately. The target has to follow the racer's position as it moves, and looking it up must be cheap enough to do every frame on phones.

The class already has most of what a steering assist needs, but the pieces are not connected. RecomputeGoToPoint picks the closest of the next waypoint's centre and its left and right checker points, measured from this object's transform. The result goes into goToPoint. It runs only from Init and from the WaypointReached handler, and OnDrawGizmos is the only reader. The class also has nextAutoTurnTime and autoTurnInterval (1.5 seconds), which nothing uses yet. That fits a "take over after the player lets go" timer, so I will use them for that and not invent new timing fields.

The wanted behaviour has three parts. While the player gives any steering input, the assist stays out of the way. Once input stops, it waits autoTurnInterval seconds. After that it steers toward goToPoint each frame, with a turn that grows with the angle to the target and is capped at a fraction of MaxTurn. The player's own steering can still use all of MaxTurn, so the assist never feels stronger than the player.

The hook point is the end of each input branch, after that branch has set MyMelon.Turn. Both branches finish by writing Turn. On desktop it is -MaxTurn, MaxTurn or 0 from the arrow keys. On mobile it comes from the buttons or the one-sided touch pressure, otherwise 0. So the assist only has to overwrite Turn when the player gave nothing. I am adding one private method that takes a flag saying whether the player steered this frame, and calling it from both branches.

What counts as "the player steered" differs per branch. On desktop it is LeftArrow or RightArrow being held. On mobile it is either steering button being touched, or any qualifying touch on either side (the existing left and right flags). I am deliberately counting a touch on both sides as input too. The present code treats that as "drive straight", and a player holding both halves of the screen is clearly in control. The assist should not fight them.

The method does nothing when the inspector switch is off, so the default behaviour is exactly today's. When the player steers, it pushes nextAutoTurnTime to Time.time + autoTurnInterval and returns. When the player does not steer and Time.time is still below nextAutoTurnTime, it returns with Turn left at the 0 the branch wrote. Past that moment it refreshes goToPoint and steers. Time.time probably stops advancing while the game is paused through a zero time scale, so the grace period should not run out during a pause. That still has to be checked against PauseManager.

The steering itself converts goToPoint into this object's local space with transform.InverseTransformPoint. It then takes Mathf.Atan2(local.x, local.z) in degrees, which ignores height. A positive x means the target is to the right. The desktop branch uses MaxTurn for the right arrow and -MaxTurn for the left, so a positive angle maps to a positive Turn. Below a small dead-zone angle (3 degrees by default) the assist leaves Turn at 0, so it does not weave on straights. Otherwise it divides the angle by a full-turn angle (45 by default), clamps the result to -1..1, and multiplies by the strength (0.5) and MaxTurn. The full-turn angle comes from the inspector, and zero would divide by zero, so I floor it at a tiny positive value.

Two examples. A target at local (5, 0, 10) gives atan2(5, 10) ≈ 26.6 degrees, 26.6 / 45 ≈ 0.59, times 0.5 ≈ 0.30 of MaxTurn, a gentle right. Today the same frame leaves Turn at 0. A target at local (-2, 0, 40) gives about -2.9 degrees, inside the dead zone, so Turn stays 0 both before and after. A target straight behind gives 180 degrees, which clamps to the full assist turn to the right, and that is acceptable for recovering after a spin.

goToPoint is only correct at the moment a waypoint is reached. As the racer moves, a different checker may become nearest. I considered recomputing on a timer, but then the target would lag by up to a tick and jump. The simpler answer is to recompute every frame while the assist is actively steering.

That makes the cost of RecomputeGoToPoint matter. Today it builds a new Dictionary<float, Vector3> and a new List<float> on every call, sorts the list, and reads the first key. That is garbage on every frame on a phone. The tie handling is also fragile. When two points are the same distance away, it adds 0.000001f to the key until the dictionary no longer contains it. For distances of 32 and above, the float spacing is at least about 3.8e-6, so adding 1e-6 rounds back to the same value. For example, 40 + 0.000001f is still 40, and the while loop never ends. Exact ties are rare but not impossible when the checkers sit symmetrically around a waypoint. With the assist calling this every frame, the chance of eventually hitting one grows.

So I am rewriting RecomputeGoToPoint as a plain minimum search. It starts with the waypoint's own position and distance, then walks LeftDistanceCheckers and RightDistanceCheckers in turn, replacing the best only on a strictly smaller distance. That keeps the old tie order exactly. Before, the waypoint centre kept its exact distance and any later equal point was pushed slightly above it. Among checkers the earlier one kept the lower key. With strict less-than, the centre wins a tie, and among checkers the first one met wins. The results match the sorted-dictionary approach for every input where that approach terminates.

After that rewrite, waypointCheckers and waypointCheckersDistances have no purpose, and their doc comment describes storage that no longer exists. Both are private, so I am replacing them with the new inspector fields: the on/off switch, the strength, the full-turn angle and the dead-zone angle. The System.Collections.Generic import stays. It is harmless, and keeping it avoids touching anything else.

Respawning is the other moment when the assist could misbehave. The racer probably gets placed somewhere new facing along the track, and an immediate assist turn there would feel like the controls fighting the player. The RespawnNeeded handler already resets the powerup toggle, so it also gets a fresh grace period: nextAutoTurnTime = Time.time + autoTurnInterval. The WaypointReached handler keeps calling RecomputeGoToPoint, so the gizmo stays correct even with the assist off.

Two comments become false and need mending. The file header says the nearest point is only drawn as a gizmo. The mobile comment says both sides or none "drives straight", which no longer holds once the assist can take over afterwards.

Tests should check these points. With the switch off, Turn is the same as today in both branches. With it on, Turn stays 0 for autoTurnInterval after the last input, then takes the sign of the target's side. Any arrow key or touch resets the wait. The dead zone yields 0. The magnitude never exceeds the strength times MaxTurn. RecomputeGoToPoint returns the centre on an exact tie at a distance like 40, where the old loop would hang.

@@ -3,7 +3,9 @@
  * phones, lower-half touches steer with a strength set by their distance from the screen centre,
  * and a button toggles continuous powerup use. On desktop, the arrow keys, Space and Shift do the
  * same jobs. Init hooks the racer's events: they reset the powerup toggle and refresh the nearest
- * waypoint point drawn as a gizmo.
+ * waypoint point drawn as a gizmo. When SteeringAssist is switched on, that point is also tracked
+ * every frame, and the racer is steered gently toward it once the player has left the steering
+ * alone for autoTurnInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,24 @@
 
 	private Vector3 goToPoint;
 	/// <summary>
-	/// Maps each measured distance to its point; the distances are also kept in a list so they can
-	/// be sorted.
-	/// </summary>
-	private Dictionary<float, Vector3> waypointCheckers;
-	private List<float> waypointCheckersDistances;
+	/// When on, the racer is nudged toward the nearest point of the next waypoint whenever the
+	/// player has not steered for autoTurnInterval seconds. Off by default, so the controls behave
+	/// exactly as before unless it is switched on in the inspector.
+	/// </summary>
+	public bool SteeringAssist = false;
+	/// <summary>
+	/// Largest share of MaxTurn the assist may use; the player's own steering can still use all of it.
+	/// </summary>
+	public float AssistStrength = 0.5f;
+	/// <summary>
+	/// Angle in degrees to the target at which the assist reaches AssistStrength; smaller angles
+	/// steer proportionally less.
+	/// </summary>
+	public float AssistFullTurnAngle = 45f;
+	/// <summary>
+	/// Below this angle in degrees the assist leaves Turn at zero, so it does not weave on straights.
+	/// </summary>
+	public float AssistDeadZoneAngle = 3f;
 	private float nextAutoTurnTime;
 	private float autoTurnInterval = 1.5f;
 	private int powerupUseInterval = 30;
@@ -128,7 +143,7 @@
 	
 				// A held steering button keeps the turn it set above. Otherwise steers only when
 				// exactly one side is pressed, using the pressure of the last qualifying touch; both
-				// sides or none drives straight.
+				// sides or none drives straight, unless the steering assist then takes over.
 				bool buttonSteering = leftButton.Touching || rightButton.Touching;
 				if (!buttonSteering && ((left && !right) || (right && !left)))
 				{
@@ -138,6 +153,9 @@
 				{
 					MyMelon.Turn = 0;
 				}
+
+				// Any touch on either side counts as the player being in control, even both at once.
+				ApplySteeringAssist(buttonSteering || left || right);
 	
 				powerupButton_lastFrame = powerupButton.Touching;
 			}
@@ -154,6 +172,8 @@
 				if (Input.GetKey(KeyCode.LeftArrow)) MyMelon.Turn = MyMelon.MaxTurn * -1;
 				else if (Input.GetKey(KeyCode.RightArrow)) MyMelon.Turn = MyMelon.MaxTurn;
 				else MyMelon.Turn = 0;
+
+				ApplySteeringAssist(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow));
 	
 				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) MyMelon.ActivatePowerup();
 			}
@@ -161,39 +181,63 @@
 	}
 
 	/// <summary>
+	/// Steers toward goToPoint once the player has left the steering alone for autoTurnInterval
+	/// seconds. Any steering input pushes that moment back, so the player's own turn always wins.
+	/// The turn grows with the angle to the target up to AssistFullTurnAngle and never exceeds
+	/// AssistStrength of MaxTurn. Must be called after the branch has set Turn for this frame.
+	/// </summary>
+	private void ApplySteeringAssist(bool playerSteering)
+	{
+		if (!SteeringAssist) return;
+
+		if (playerSteering)
+		{
+			nextAutoTurnTime = Time.time + autoTurnInterval;
+			return;
+		}
+		if (Time.time < nextAutoTurnTime) return;
+
+		// The nearest checker changes as the racer moves past the waypoint, so refresh it here
+		// rather than only when a waypoint is reached.
+		RecomputeGoToPoint();
+
+		// Positive x in local space is to the right, matching a positive Turn.
+		Vector3 local = transform.InverseTransformPoint(goToPoint);
+		float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		if (Mathf.Abs(angle) < AssistDeadZoneAngle) return;
+
+		float strength = Mathf.Clamp(angle / Mathf.Max(AssistFullTurnAngle, 0.01f), -1f, 1f);
+		MyMelon.Turn = strength * AssistStrength * MyMelon.MaxTurn;
+	}
+
+	/// <summary>
 	/// Picks whichever of the next waypoint and its left and right checker points lies closest to
-	/// this object.
+	/// this object. On equal distances the waypoint itself wins, then the checker met first.
+	/// Allocates no collections, so the steering assist can call it every frame.
 	/// </summary>
 	private void RecomputeGoToPoint()
 	{
-		waypointCheckers = new Dictionary<float, Vector3>();
-		waypointCheckersDistances = new List<float>();
-
-		float distance = Vector3.Distance(transform.position, MyMelon.NextWaypoint.transform.position);
-		waypointCheckers.Add(distance, MyMelon.NextWaypoint.transform.position);
-		waypointCheckersDistances.Add(distance);
+		Vector3 position = transform.position;
+		goToPoint = MyMelon.NextWaypoint.transform.position;
+		float bestDistance = Vector3.Distance(position, goToPoint);
 
 		foreach (Vector3 v in MyMelon.NextWaypoint.LeftDistanceCheckers)
 		{
-			distance = Vector3.Distance(transform.position, v);
-			while (waypointCheckers.ContainsKey(distance)) distance += 0.000001f;
-			waypointCheckers.Add(distance, v);
-			waypointCheckersDistances.Add(distance);
+			float distance = Vector3.Distance(position, v);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				goToPoint = v;
+			}
 		}
 		foreach (Vector3 v in MyMelon.NextWaypoint.RightDistanceCheckers)
 		{
-			distance = Vector3.Distance(transform.position, v);
-			while (waypointCheckers.ContainsKey(distance)) distance += 0.000001f;
-			waypointCheckers.Add(distance, v);
-			waypointCheckersDistances.Add(distance);
-		}
-
-		waypointCheckersDistances.Sort();
-
-		foreach (float d in waypointCheckersDistances)
-		{
-			goToPoint = waypointCheckers[d];
-			break;
+			float distance = Vector3.Distance(position, v);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				goToPoint = v;
+			}
 		}
 	}
 
@@ -222,6 +266,8 @@
 	{
 		usingPowerup = false;
 		powerupButton_lastFrame = true;
+		// Give the player a moment after respawning before the steering assist may turn.
+		nextAutoTurnTime = Time.time + autoTurnInterval;
 	}
 
 	void OnDrawGizmos()
